The admin brand picks one of three logos, times lockup, app-bar image or nav image, from the module setting and the Bar parameter. It also re-renders on module and session change events, but it leaves no trace of any of this. When the wrong logo shows up, or the Times lockup fails to appear after the setting flips, there is no way to tell which branch was taken or whether the change event ever arrived. A failed re-render from an event is also silently lost. We want enough diagnostics to answer these questions from the logs.

The component decides what to draw inside BuildRenderTree. It checks Modules.TimesOnly first, then Bar, and falls back to the nav image. OnInitialized hooks Refresh onto Modules.Changed and Session.OnChange, and Dispose unhooks both. Refresh is an expression-bodied call to InvokeAsync(StateHasChanged), and the Task it returns is thrown away. So the component works, but it says nothing. Nobody can tell which variant was rendered, whether the subscriptions happened, whether an event reached this instance, or whether the marshalled re-render failed.

That last gap is the one I like least. Because the task from InvokeAsync is discarded, any exception from the re-render just becomes an unobserved faulted task. The logo stays stale and nothing explains why. I want Refresh to keep its fire-and-forget shape, since event handlers are void. It should hand off to a small async method that awaits InvokeAsync(StateHasChanged) and logs at error level if that throws. It does not rethrow. Today the exception goes nowhere anyway, so logging it and moving on changes no behaviour a caller could see. The doc comment above Refresh has to say this now, because it only mentions the marshalling.

For the logger I'll inject ILogger<AdminBrand> the same way the component already injects UserSession and ModuleState, with an [Inject] property set to default!. That needs a using for Microsoft.Extensions.Logging. The Components stack already depends on the logging abstractions, so no new package is needed. ILogger<T> is always registered in a Blazor host, so the injection cannot fail at runtime.

Logging on every render would be noise, because BuildRenderTree runs on every StateHasChanged. Session changes probably fire often and usually leave the logo alone. So I keep a per-instance _lastVariant string and log at debug level only when the chosen variant differs from the last one. The first render always logs, because the field starts null. I compute the variant from a local timesOnly read once from Modules.TimesOnly, and the if now branches on that local. The message and the markup therefore come from the same read, even if the setting changes between two property reads. The variant names are "times", "bar" and "nav", and the message also carries the raw TimesOnly and Bar values. The existing comment about TimesOnly overriding Bar stays true and stays put. Sequence numbers 0 to 5 and all markup strings are unchanged, so the rendered output is identical.

Take a worked example. An app-bar instance has Bar true and TimesOnly false. Today it renders logo-admin-bar.png and logs nothing. Now it also logs the "bar" variant once at debug level, with TimesOnly=False and Bar=True. Then an administrator turns on TimesOnly and ModuleState raises Changed. Today Refresh quietly re-renders into the span lockup. Now Refresh writes a trace line with TimesOnly=True, the re-render runs, and because "times" differs from the stored "bar" a new debug line records the switch. A nav instance with Bar false logs "nav" on first render in the same way. Each instance has its own _lastVariant, so the two brands on a page log separately.

I also log subscription in OnInitialized and unsubscription in Dispose at debug level, both including Bar so the two instances can be told apart. That makes a leaked handler visible as a subscribe line with no matching unsubscribe. The per-event trace goes in Refresh rather than in separate handlers for each event. Splitting the handlers would name the event source, but it would mean changing what gets attached and detached, and I would rather not touch the subscription pairing the existing comment warns about. The trace carries the current TimesOnly value, which is what decides the outcome anyway.

A test should render the component with a fake logger and check a few things. One debug entry appears on first render for each of the three combinations. A Changed event that leaves TimesOnly as it was produces a trace but no second variant entry. Flipping TimesOnly produces exactly one new variant entry. Disposal writes the unsubscribe entry and detaches both handlers.

@@ -10,6 +10,7 @@
 using belvaTo.Shared.Infrastructure.State;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 /// <summary>
 /// The brand for both the full nav and a compressed app bar. It re-renders itself when the module state or the user session changes, so the Times
@@ -20,12 +21,24 @@
     [Parameter] public bool Bar { get; set; }
     [Inject] private UserSession Session { get; set; } = default!;
     [Inject] private ModuleState Modules { get; set; } = default!;
+    [Inject] private ILogger<AdminBrand> Logger { get; set; } = default!;
+
+    // Last variant written to the log, so repeated renders of the same logo stay quiet.
+    private string? _lastVariant;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // TimesOnly is checked first, so it overrides Bar, and Bar then only adds the
         // ix-brand--bar modifier class.
-        if (Modules.TimesOnly)
+        var timesOnly = Modules.TimesOnly;
+        var variant = timesOnly ? "times" : Bar ? "bar" : "nav";
+        if (variant != _lastVariant)
+        {
+            Logger.LogDebug("AdminBrand rendering {Variant} variant (TimesOnly={TimesOnly}, Bar={Bar})", variant, timesOnly, Bar);
+            _lastVariant = variant;
+        }
+
+        if (timesOnly)
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "ix-brand " + (Bar ? "ix-brand--bar" : ""));
@@ -49,17 +62,35 @@
         // call Refresh on a disposed component.
         Modules.Changed += Refresh;
         Session.OnChange += Refresh;
+        Logger.LogDebug("AdminBrand subscribed to module and session changes (Bar={Bar})", Bar);
     }
 
     /// <summary>
     /// Events can be raised off the renderer's context, so StateHasChanged is marshalled through
-    /// InvokeAsync.
+    /// InvokeAsync. A failed re-render is logged instead of being lost in a discarded task.
     /// </summary>
-    private void Refresh() => InvokeAsync(StateHasChanged);
+    private void Refresh()
+    {
+        Logger.LogTrace("AdminBrand refresh requested (TimesOnly={TimesOnly}, Bar={Bar})", Modules.TimesOnly, Bar);
+        _ = RefreshAsync();
+    }
+
+    private async Task RefreshAsync()
+    {
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "AdminBrand failed to re-render after a module or session change (Bar={Bar})", Bar);
+        }
+    }
 
     public void Dispose()
     {
         Modules.Changed -= Refresh;
         Session.OnChange -= Refresh;
+        Logger.LogDebug("AdminBrand unsubscribed from module and session changes (Bar={Bar})", Bar);
     }
 }
